When the error explanation table is created, columns marked as key are gathered but the result goes nowhere, so a key marked there silently has no effect. Such columns should yield a primary key, as they do for the formula check table.

Both methods end the same way after CreateTable: they walk the column definitions and join the names of those with IsKey set into a comma-separated string. For the formula check table that string reaches DboManager.AddConstraint. In the error explanation method it is built, a TableDescribe named after the table is prepared, and then the method ends. Neither is used, so IsKey on one of those columns is accepted and ignored.

Pasting the missing if block into the second method would fix that, but it would leave two copies of the same join and constraint call, and one copy has already fallen short of the other. I prefer to move the working tail into a private helper, AddKeyColumnsConstraint, that takes the table name and the column dictionary, and call it from both methods right after CreateTable. The local called formulaTable becomes table, since it no longer serves one table only, and the comments that speak of the formula table alone need the same widening.

I do not want to choose a key for the explanation table here. Probably none of its columns carries the flag today, and a new constraint could reject rows that inserts now store. With no flag set, keys is an empty string, the IsNullOrEmpty test skips AddConstraint, and SYS_CHECK_ERROREXPLAIN is created just as it is now. If FML_ID and UCODE were flagged there, the present loop builds "FML_ID,UCODE," and drops it; with the helper, AddConstraint receives "FML_ID,UCODE" and the name from GetParmaryKeyName.

For SYS_CHECK_FORMULA the flagged CHECK_ID and FML_ID still give "CHECK_ID,FML_ID" after TrimEnd, with the same constraint name and type. A test should pin down three things: that the formula table still gets this one constraint, that a definition set without key columns produces no AddConstraint call, and that the constraint is requested only after the table has been created. Both method signatures stay, so the provider's calls to them are unaffected.

@@ -3,7 +3,7 @@
  * error explanations tied to a formula id. Each method first asks DboManager whether the table
  * exists and returns early if it does; otherwise it builds a dictionary of FieldItem column
  * definitions keyed by database column name and passes it to DboManager.CreateTable. After
- * creating the formula check table, the code collects the columns flagged IsKey and adds a primary
+ * creating either table, the code collects any columns flagged IsKey and, if found, adds a primary
  * key constraint named by GetParmaryKeyName.
  */
 using System;
@@ -119,9 +119,17 @@
             items.Add(formKind.ColumnDbName, formKind);
 
             // The table must exist before AddConstraint runs, because the constraint is attached
-            // to it by name through formulaTable.
+            // to it by name.
             DboManager.CreateTable(tableName, items);
-            TableDescribe formulaTable = new TableDescribe { Name = tableName };
+            AddKeyColumnsConstraint(tableName, items);
+        }
+
+        /// <summary>
+        /// Adds a primary key over the columns flagged IsKey to a table that already exists.
+        /// </summary>
+        private void AddKeyColumnsConstraint(string tableName, Dictionary<string, FieldItem> items)
+        {
+            TableDescribe table = new TableDescribe { Name = tableName };
             // Joins the key column names with commas: with CHECK_ID and FML_ID flagged, the loop
             // yields "CHECK_ID,FML_ID," in the dictionary's enumeration order, and TrimEnd strips
             // the final comma.
@@ -137,7 +145,7 @@
             if (!string.IsNullOrEmpty(keys))
             {
                 // The constraint name is derived from the table name by GetParmaryKeyName.
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, formulaTable, keys.TrimEnd(','));
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, table, keys.TrimEnd(','));
             }
         }
 
@@ -274,16 +282,7 @@
             // The table is created with every column collected above.
             DboManager.CreateTable(tableName, items);
 
-            TableDescribe dictTable = new TableDescribe();
-            dictTable.Name = tableName;
-            string keys = "";
-            foreach (var item in items)
-            {
-                if (item.Value.IsKey)
-                {
-                    keys += item.Value.ColumnDbName + ",";
-                }
-            }
+            AddKeyColumnsConstraint(tableName, items);
         }
     }
 }
